A fact written with a unit always states its decimals as INF, even when the caller passes a precision for it. The decimals argument of WriteFact is accepted and then silently ignored, so a value meant to be accurate to two decimals is reported as exact. Whoever sets up the writer should be able to choose that the passed decimals are written instead. INF should remain for facts that pass none, and text that XBRL does not allow as decimals should be refused under that choice. Unless someone opts in, the output must stay as it is now.

WriteFact takes a decimals argument, but nothing in its body reads it. When the unit is non-empty, the callback writes the literal INF as the decimals attribute and then writes unitRef. The comment above that branch says outright that decimals is always INF. In XBRL that attribute is a claim about accuracy, and INF claims the value is exact. The aangifte writer passes mapping.Decimals on every WriteFact call, so a precision stated in the mapping gets as far as this method and is dropped there.

Simply writing whatever is passed would be the shortest change, but it would alter the output of every caller that already supplies decimals. Those documents go to a receiver that probably accepts INF today, and I still have to check whether it accepts other values for each concept. So the new behaviour has to be a choice that is off by default. I make it a settable boolean property, UseStatedDecimals, next to MappingService, because the class already exposes its configuration that way. The constructor keeps its single parameter, so existing construction sites compile unchanged and get false.

I considered an extra parameter on WriteFact instead. That would make each call decide, although the choice belongs to the document as a whole: mixing stated precision and blanket INF within one declaration would be confusing. It would also put two arguments about the same attribute side by side. With a property on the writer, the existing decimals argument finally means what its name says, and the calls themselves need no change.

The decision goes into a small private method, GetFactDecimals, which is called where the literal stands now. With the option off it returns INF without looking at the argument. With the option on, null or empty text also gives INF. That case is real: the first extra data writer passes an empty string as decimals, and an empty attribute would not be valid. INF is the sensible fallback because it is what such a fact carries already.

XBRL allows only an integer or INF in this attribute, so once passed text can reach the document it needs a check. Negative integers are legitimate, since -3 means accurate to thousands, so the parse allows a leading sign and nothing else, under the invariant culture. Anything different throws ArgumentException naming the text and the concept, which should lead straight to the faulty mapping. The alternative, quietly falling back to INF on bad text, would recreate the very problem I am solving. The check runs inside the callback after contextRef is written, so a refusal leaves a half-written document; I accept that, since a document with a wrong mapping should not be used anyway.

Take a fact with concept tax-inc:Foo, value 12.34, unit EUR and decimals 2. Under the present lines it gets decimals INF and unitRef EUR. With UseStatedDecimals on it gets decimals 2 and the same unitRef, and with the option off it still gets INF. If the decimals text is 2,0 instead, the present lines write INF and hide the mistake, as the new ones do with the option off; with it on, the comma makes the parse fail and the exception is thrown.

The value itself is not touched. Stating 2 for a value of 12.345 does not round it, because the attribute describes accuracy and formatting belongs to whoever supplies the text. Facts without a unit also stay as they are: the unit condition still guards both attributes, so their decimals argument is neither written nor checked. The summary on WriteFact, the comment in the branch and the description at the top of the file all need to say how decimals is chosen, or they would mislead the next reader.

Tests should pin the default first: a fact with a unit and decimals 2 gives INF when nothing is set. With the option on, they should cover 2, -3 and INF written as passed, null and empty text giving INF, and 2,0 throwing ArgumentException. One more case should show that a fact without a unit carries only contextRef and does not throw, even when its decimals text is nonsense and the option is on.

@@ -3,17 +3,27 @@
  * from the concept and points to a context by id. A context holds the entity identifier, a period
  * derived from the mapping's XbrlPeriod, and a scenario listing the mapping's fixed dimensions
  * followed by any additional ones. The context id comes from MappingService unless the caller
- * passes one explicitly.
+ * passes one explicitly. The decimals of a fact with a unit are INF, unless UseStatedDecimals is
+ * on and the caller passes decimals of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Velrorel.MvvmFramework;
 
 namespace Velrorel.Biztax.Services.Xbrl
 {
     public class XbrlWriter
     {
+        private const string InfiniteDecimals = "INF";
+
         public XbrlMappingService MappingService { get; set; }
+
+        /// <summary>
+        /// When true, a fact with a unit gets the decimals passed to WriteFact, and INF only when
+        /// none are passed. False by default, which writes INF for every fact with a unit.
+        /// </summary>
+        public bool UseStatedDecimals { get; set; }
 
         public XbrlWriter(XbrlMappingService mappingService)
         {
@@ -23,7 +33,8 @@
         /// <summary>
         /// Splits the concept at its first colon only, so tax-inc:Foo gives prefix tax-inc and name
         /// Foo. A concept with no colon leaves a single part, and reading the name then throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. The decimals argument only has effect for a fact with a unit
+        /// and with UseStatedDecimals on.
         /// </summary>
         public void WriteFact(SimpleXmlWriter simpleXmlWriter, string concept, string context, string value, string unit, string decimals)
         {
@@ -33,14 +44,36 @@
             simpleXmlWriter.AddElement(
                 prefix, name, value, w => { 
                     w.AddAttribute("", "contextRef", context);
-                    // Only a fact with a unit gets unitRef, and its decimals is always INF; a fact
-                    // without a unit carries just contextRef.
+                    // Only a fact with a unit gets decimals and unitRef; a fact without a unit
+                    // carries just contextRef, and its decimals argument is not looked at.
                     if (!string.IsNullOrEmpty(unit))
                     {
-                        w.AddAttribute("", "decimals", "INF");
+                        w.AddAttribute("", "decimals", GetFactDecimals(concept, decimals));
                         w.AddAttribute("", "unitRef", unit);
                     }
                 });
+        }
+
+        /// <summary>
+        /// XBRL allows an integer, which may be negative, or INF as decimals. With
+        /// UseStatedDecimals on, any other non-empty text throws ArgumentException.
+        /// </summary>
+        private string GetFactDecimals(string concept, string decimals)
+        {
+            if (!UseStatedDecimals || string.IsNullOrEmpty(decimals))
+            {
+                return InfiniteDecimals;
+            }
+
+            int parsed;
+            if (decimals != InfiniteDecimals
+                && !int.TryParse(decimals, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed))
+            {
+                throw new ArgumentException(
+                    string.Format("Decimals '{0}' of concept {1} is neither an integer nor INF.", decimals, concept),
+                    "decimals");
+            }
+            return decimals;
         }
 
         public void WriteContext(SimpleXmlWriter simpleXmlWriter, string ondernemingsNummer, DateTime startDate, DateTime endDate, XbrlMapping mapping)
